At the computer station, pressing E opens today's minigame intro, but the player cannot back out of it. The panel stays on screen until Space launches the game. Walking away leaves it hanging over the room, and because the intro is marked as started, E cannot bring it back either. Players should be able to dismiss the intro without starting the game, with Escape or by walking away from the station, and then reopen it with E later. Once a game has actually been launched, this must not interfere with the launch.

Today the E handler in Update checks timeController.dayCounter and, for the matching day, activates the intro panel, fills introTxt and sets that day's isStarted_ flag to true. The flag's only job is to stop E from reopening the intro. Nothing ever sets it back to false. The only thing that ever hides the panel is one of the launch coroutines, and those run only after Space.

So the intro is effectively a one-way door. If a player presses E out of curiosity, the panel stays up until they commit to the game. OnTriggerExit only disables pressTxt and clears triggerEntered, so walking off leaves the panel on screen. Coming back and pressing E does nothing, because isStarted_ is already true.

What I want is a single "close the intro" path that hides the panel and clears today's isStarted_ flag, so E works again. It should only do this while today's game has not been launched. Escape calls that path, and so does OnTriggerExit. Putting it in one method keeps the per-day flag bookkeeping in one place rather than copying it into both callers. A switch on dayCounter maps each day to its pair of flags, the same 1 to 5 mapping the E and Space handlers already use.

The guard on the _space flags matters. Once Space has been pressed, the launch coroutine is waiting one second before it instantiates the game and hides the panel itself. If Escape cleared isStarted_ during that second, a later E press on the same day could reopen an intro for a game that is already running. The Space handler deliberately sets isStarted_ alongside the _space flag for exactly that reason. So when today's _space flag is true, the close method returns without touching anything, and the panel is left for the coroutine to hide. For a dayCounter outside 1 to 5 there are no flags to reset, so the method just hides the panel.

I gate the Escape handler on intro.activeSelf rather than on triggerEntered. Escape is a key minigames may well use for their own purposes. Once a game has launched, the panel has been hidden by the coroutine, so the check keeps Escape from doing anything here while a minigame runs. It also means Escape still works in the unlikely case that the panel is open while triggerEntered is false. The doc comment on triggerEntered currently says both key handlers require it, so I need to correct it to cover the new handler.

For OnTriggerExit, I call the same method when the panel is open. The exit callback fires for any collider, not just the player. That matches how triggerEntered is already treated there, so I don't try to filter it. There is one worry: the coroutine deactivates the player right after launching. If that produced an exit callback, the _space guard would make the close method a no-op, and the coroutine hides the panel in the same frame anyway. So it can't undo a launch.

I considered making Space require the intro to have been shown first. The existing comment on the Space block states plainly that launching is gated only by the trigger, the day and the _space flag. Changing that would alter how launching works, which is a separate decision. After closing the intro, Space still launches exactly as it does today without the intro. The intro texts all say "Press SPACE to continue", and I leave them as they are so the existing wording is untouched. The file header says the isStarted_ and _space flags make each intro happen only once, which stops being true, so I rewrite that sentence. It should say the intro can be closed and reopened before launch, while each launch still happens once.

Two examples. On day 2 the player presses E: the panel opens with the AimTrainer text and isStarted_AT becomes true. With the present lines, Escape does nothing, walking away leaves the panel up, and a second E press is ignored. With the new lines, Escape (or leaving the trigger) hides the panel and sets isStarted_AT back to false, so the next E press inside the trigger shows the AimTrainer text again. In the second example, on day 4 the player presses E and then Space: PO_space and isStarted_PO become true and the coroutine starts. If Escape is pressed during the one-second wait, the close method sees PO_space and returns. The panel stays until the coroutine activates POminigame and hides it, exactly as now.

A test should pin down three things. First, E then Escape then E shows the intro twice on the same day. Second, Escape after Space leaves isStarted_ true and lets the launch proceed. Third, Escape when no intro is open changes no flag. Exiting the trigger with the panel open should behave like Escape.

@@ -4,8 +4,9 @@
  * basketball, 2 aim trainer, 3 endless runner, 4 parkour, 5 speed typing), and pressing Space
  * launches that game one second later. A launch instantiates the game's prefab at a fixed world
  * position, or on day 4 activates an existing object, then hides the main UI, the player and the
- * intro panel. The isStarted_ and _space flags make each intro and each launch happen only once
- * for the life of this component.
+ * intro panel. Before a launch, Escape or leaving the trigger closes the intro and lets E open it
+ * again. The _space flags make each launch happen only once for the life of this component, and
+ * after a launch the isStarted_ flags keep the intro from reopening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public TextMeshProUGUI introTxt;
     public TimeController timeController;
     /// <summary>
-    /// Set by OnTriggerStay and cleared by OnTriggerExit; both key handlers in Update require it.
+    /// Set by OnTriggerStay and cleared by OnTriggerExit; the E and Space handlers in Update require
+    /// it, while the Escape handler only needs the intro panel to be open.
     /// </summary>
     public bool triggerEntered = false;
     public bool isStarted_ST = false;
@@ -101,6 +103,13 @@
 
 		}
 
+		// Escape backs out of an open intro; only checked while the panel is shown so that a
+		// running minigame keeps the key to itself.
+		if (Input.GetKeyDown(KeyCode.Escape) && intro.activeSelf == true)
+		{
+			CloseIntro();
+		}
+
         if (triggerEntered == true)
         {
 			// The launch is gated only by the trigger, the day and this game's _space flag; it
@@ -192,6 +201,39 @@
         intro.SetActive(false);
 	}
 
+	/// <summary>
+	/// Hides the intro panel without launching and clears today's isStarted_ flag so E can open
+	/// the intro again. Does nothing once today's game has been launched, because the launch
+	/// coroutine hides the panel itself and isStarted_ must stay set.
+	/// </summary>
+	void CloseIntro()
+	{
+		switch (timeController.dayCounter)
+		{
+			case 1:
+				if (BB_space == true) return;
+				isStarted_BB = false;
+				break;
+			case 2:
+				if (AT_space == true) return;
+				isStarted_AT = false;
+				break;
+			case 3:
+				if (ER_space == true) return;
+				isStarted_ER = false;
+				break;
+			case 4:
+				if (PO_space == true) return;
+				isStarted_PO = false;
+				break;
+			case 5:
+				if (ST_space == true) return;
+				isStarted_ST = false;
+				break;
+		}
+		intro.SetActive(false);
+	}
+
     /// <summary>
     /// Runs every physics step for any collider overlapping this trigger, so the prompt text and
     /// the flag are refreshed continuously while something stays inside.
@@ -207,5 +249,10 @@
     {
         pressTxt.enabled = false;
         triggerEntered = false;
+        // Walking away before pressing Space closes the intro instead of leaving it on screen.
+        if (intro.activeSelf == true)
+        {
+            CloseIntro();
+        }
     }
 }
